When a machine's alert list holds a null entry, or one alert cannot be turned into text, MachineInfoForAlert.ToString fails with a bare exception that says nothing about which machine or alert was at fault. With many machines and alerts, finding the bad one is guesswork. The failure should identify the machine and give the alert's place in the list, and should keep any underlying error available. Callers should get an InvalidOperationException in both cases. It must still fail rather than return an incomplete record, and the text for healthy machines must stay exactly as it is.

ToString builds one record per machine, and its last field is the text of every alert joined by the ´ separator. The loop calls alert.ToString() directly on each entry, in one branch for the first alert and in the other for all later ones. Nothing looks at the entry beforehand and nothing surrounds the call. A null entry therefore ends in a NullReferenceException, and an alert whose own ToString throws lets its exception pass through unchanged.

Neither outcome helps the person reading the error. The exception is raised at a point where the machine is fully known, since the record begins with MachineID, yet none of that knowledge reaches the message. The loop does not count its entries either, so even somebody with a debugger has to work out which alert it had got to. The cause is simply that the loop has the context and never attaches it to the failure.

A null can get in easily. Alerts is a public list that callers fill themselves, and the Excel export does exactly that with dr.Alerts.Add(ai). A List accepts null without complaint, so the mistake is made in one place and surfaces later, when the record is written. I could swap the list for a collection that refuses null, but the property's type is List<AlertInfo>, and changing that could break code that relies on it. Documenting the rule on the property and reporting clearly at the point of use is the compatible choice.

Another way out would be to skip a bad entry or write an empty piece in its place. I reject that. The record also carries per-type alert counts, so a dropped alert would leave a record whose counts disagree with its contents, and nobody would be told. Today the method fails when it cannot write an alert, and I want to keep that; only the quality of the failure needs to improve.

So the alert's text comes from a small private method, GetAlertText, which takes the alert and its position. A null entry gets its own message, because there is no underlying error to carry. Any exception from the alert's ToString is wrapped, with its message appended and the exception itself passed as the inner one, so the original type and stack trace survive. Both cases use InvalidOperationException, as the fault lies in the state of the object and not in an argument. The two branches of the loop then share one string and cannot drift apart in how they treat a bad entry.

The machine is described by a second helper. MachineID is always included, because it is a plain long and always has a value. VIN and MachineName are included only when they are not blank, since a message ending in an empty VIN label would look like a fault of its own. Each is plain string data, so building the description should not raise a second error while the first is being reported.

Take MachineID 42, VIN V7, name Loader, and three entries whose middle one is null. At present the first alert is appended, the second call throws NullReferenceException, and the reader learns nothing about machine 42. With the new lines the message reads "Alert 2 of 3 is null for machine 42, VIN V7, name Loader." If instead the third alert throws a FormatException saying "bad date", the message becomes "Alert 3 of 3 could not be written for machine 42, VIN V7, name Loader: bad date", with the FormatException as the inner exception.

Healthy input must give the same text as before. Two alerts with texts A1 and A2 still give A1´A2, because the length test and the separator are untouched. I also leave one quirk alone: if the first alert's text is empty, the length is still zero and the next alert gets no separator. That is a question of record format, not of error reporting, and something may read these records back. I keep the foreach with a counter beside it instead of an indexed loop, so a list modified during the walk is still detected by the enumerator.

The visible difference for callers is the exception type. Code that catches NullReferenceException around this call, or a specific type thrown by an alert, would no longer match. I think such a handler is unlikely, but it still has to be checked. Because the type is now something a caller can count on, it belongs in the documentation of ToString, and the description at the top should mention the failure too.

A test should pin down the message for a null in first position and in a later one, since those go through different branches today. It should check that a throwing alert arrives as the inner exception, that blank VIN and MachineName disappear from the description while MachineID stays, and that the joined text for one alert and for two alerts is unchanged.

@@ -3,6 +3,8 @@
  * and latest alert time. ToString writes these fields in a fixed order with the ¶ separator. It
  * then adds every alert's own AlertInfo.ToString text as one last field, with the alerts separated
  * by ´. The separators here differ from the ones AlertInfo uses inside each alert.
+ * An alert that is null or cannot be written makes ToString fail with an error that names the
+ * machine and the alert's position. No incomplete record is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The property is read-only but the list it returns can be changed. Callers add to it
-        /// instead of replacing it.
+        /// instead of replacing it. Entries must not be null. The list does not check this when an
+        /// alert is added, so a null entry is only reported when ToString runs.
         /// </summary>
         public List<AlertInfo> Alerts { get; } = new List<AlertInfo>();
 
@@ -73,6 +76,13 @@
 
         private const char SPLITCHAR1 = '´';
 
+        /// <summary>
+        /// Writes the machine and all of its alerts as one record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry in Alerts is null, or its own ToString failed. In the second case the original
+        /// error is the inner exception.
+        /// </exception>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -95,12 +105,15 @@
             if(this.Alerts!=null && this.Alerts.Count > 0)
             {
                 StringBuilder sb1 = new StringBuilder();
+                int position = 0;
                 foreach(var alert in this.Alerts)
                 {
+                    position++;
+                    string alertText = this.GetAlertText(alert, position);
                     if (sb1.Length > 0)
-                        sb1.Append($"{SPLITCHAR1}{alert.ToString()}");
+                        sb1.Append($"{SPLITCHAR1}{alertText}");
                     else
-                        sb1.Append(alert.ToString());
+                        sb1.Append(alertText);
                 }
                 sb.Append(SPLITCHAR, sb1.ToString());
             }
@@ -108,5 +121,40 @@
                 sb.Append(SPLITCHAR, "");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the text of one alert. The position counts from 1 and is only used in the error
+        /// messages.
+        /// </summary>
+        private string GetAlertText(AlertInfo alert, int position)
+        {
+            if (alert == null)
+                throw new InvalidOperationException(
+                    $"Alert {position} of {this.Alerts.Count} is null for {this.DescribeMachine()}.");
+            try
+            {
+                return alert.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Alert {position} of {this.Alerts.Count} could not be written for {this.DescribeMachine()}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the machine for error messages. MachineID is always given, while a blank VIN or
+        /// MachineName is left out.
+        /// </summary>
+        private string DescribeMachine()
+        {
+            string description = $"machine {this.MachineID}";
+            if (!string.IsNullOrWhiteSpace(this.VIN))
+                description += $", VIN {this.VIN}";
+            if (!string.IsNullOrWhiteSpace(this.MachineName))
+                description += $", name {this.MachineName}";
+            return description;
+        }
     }
 }
